When the rank-up panel opens, a material shortage turns the material count red, but nothing marks the gold cost when the player has too few coins. Show the gold cost in red when it is unaffordable and in white otherwise, so players see the shortage before clicking.

The last step of Initial resets totalMaterialNum to white and turns it red when currentMaterialNumber is below needMaterialNumber. That is the only cost label it paints, so needGoldNum gets no matching signal. A player who has the materials but not the coins sees nothing wrong there, and probably learns of the shortage only after pressing the advance button.

I want both labels to follow one rule, so I put the comparison in a small private method, SetCostColor, that takes a label, the owned amount and the needed amount. Copying the white-then-red block for gold would also work, but the two copies could drift apart. The method always assigns a colour, so a label left red by an earlier opening still recovers. Gold is compared as CommonMethods.UserGold.GetCoin() against the number in currentMaterial[0], read afresh each time Initial runs.

Take 5 owned materials with 3 needed, and 300 coins with a cost of 500. Today the material count ends up white and the gold cost is not touched by this step; afterwards the count is still white and the gold cost is red. With exactly 500 coins the strict less-than gives white, which is right because the cost can be paid in full. With 2 materials of 3 the count is red before and after.

One visible side effect is that an affordable gold cost is now explicitly white, so if the label has another colour in the scene, that colour is lost; this still has to be checked. Parsing the gold field while the panel fills also means a malformed number fails at opening, though the advance click probably parses the same field already. The static GetCurrentMaterial that InitialController calls is not involved. A test should pin down gold just below, equal to and above the cost, plus a reopening after coins are earned, where red must return to white.

@@ -194,6 +194,14 @@
 		MeiZiUpControl.self.DoShow(obj,true,beClickMatId);
 	}
 
+	/// <summary>
+	/// Paints a cost label red while the owned amount is below the needed one, white otherwise.
+	/// </summary>
+	private void SetCostColor(SpriteText costLabel, int owned, int needed)
+	{
+		costLabel.Color = owned < needed ? Color.red : Color.white;
+	}
+
 	public void Initial()
 	{
 		UpAdvancedBtn.controlIsEnabled = true;
@@ -403,14 +411,10 @@
 
 
 		
-		// Resets to white first, because the label may still be red from an earlier opening when
-		// materials were short.
-		totalMaterialNum.Color = Color.white;
-		
-		if (currentMaterialNumber < needMaterialNumber)
-		{
-			totalMaterialNum.Color = Color.red;
-		}
+		// Both labels are painted every time, because either may still be red from an earlier
+		// opening when materials or coins were short.
+		SetCostColor(totalMaterialNum, currentMaterialNumber, needMaterialNumber);
+		SetCostColor(needGoldNum, CommonMethods.UserGold.GetCoin(), int.Parse(currentMaterial[0]));
 	
 
 	}
